The icon tests cover only one failure: a single icon missing on the server during the first run. Several nearby cases are untested. Every download could fail. The server could return a file that is not an image. A failed icon must be fetched again on the next start rather than remembered as done. A re-downloaded icon must replace the broken entry in the store for good. The progress bar must disappear even when a download fails. These are the paths where a user ends up with blank icons or a progress bar that never goes away, so each needs a check.

The failure coverage today is one test, FailedDownloadShowsTheDefaultIcon. Its Web callback deletes de_rezeptkiste.png from the served data and the test taps buttonStart. It waits until six imageIcon images are present and then asserts three things: exactly one 48x48 default icon shows, de_wolkenblick.png is stored, and de_rezeptkiste.png is not. UnreadableStoredIconIsDownloadedAgain covers a broken entry in the store. It overwrites a stored icon with text, restarts, and expects seven icon requests and six 62x62 icons. Everything else in the class runs against a healthy server.

That leaves several inputs the pipeline has to cope with but nothing checks. The first is the extreme of the existing failure, where no icon can be downloaded at all. A pipeline that only handles "some" failures could leave image slots empty or stop early when every request fails. I want a test whose callback removes the whole icons folder with Directory.Delete(..., true). It then waits for six imageIcon images and expects all six at 48x48, with no 62x62 line anywhere. The store should hold neither de_wolkenblick.png nor de_rezeptkiste.png. Directory sits in System.IO, which the file already imports, so no new using is needed.

The second input is a download that succeeds but carries garbage. The server answers, the bytes arrive, and they do not decode. This is the server-side twin of UnreadableStoredIconIsDownloadedAgain. The callback writes "not an image" over de_rezeptkiste.png with File.WriteAllText, the same text the store test already uses. The expected screen is one 48x48 default icon and five 62x62 icons. I deliberately leave the store out of this test. Whether the bytes get written before decoding fails is an implementation choice. The existing store test already shows that an unreadable stored file leads to a new download, so either choice is harmless to the user.

The third gap is what happens on the next start after a failure. The current test stops at the first run. A downloader that marks an icon as handled once it has tried would show the default icon forever, even after the server recovers. I extend FailedDownloadShowsTheDefaultIcon rather than writing a copy, because the setup is identical. The test records the icon request count, restarts, and waits for the six images again. It then expects exactly one more request, the missing icon asked for again. The served file is still deleted, so the default icon shows once more and de_rezeptkiste.png is still not stored.

I take the count before the restart instead of hard-coding 6. The healthy-server test pins 6 for a first run where everything succeeds. For a run with a failure, a retry inside that run would be a legitimate design, and I do not want this test to forbid it. The relative count says only what matters: the restart costs the one failed icon and none of the five stored ones. Take a first run that made 6 icon requests. Today the test checks nothing after that. With the new lines it expects 7 after the restart, and if the pipeline also re-fetched stored icons it would see 12 and fail.

The fourth gap is in UnreadableStoredIconIsDownloadedAgain. It proves that the broken entry triggers a download, but not that the download replaces the broken entry. If the fresh bytes were shown but never written back, every start would download de_wolkenblick.png again and the count would keep climbing. After the existing asserts I call Device.IconsStored(phone) so the new file is in the store, restart a second time, and expect the count to stay at 7 with six 62x62 icons. The first test in the class uses the same pattern of restarting and counting without waiting. Device.IconsStored presumably waits for the store on a restarted phone just as it does on a new one; that still has to be confirmed when the test first runs.

The fifth gap is the progress bar. ProgressBarShowsWhileIconsDownload waits for ProgressMaximumValue to reach 0 and then asserts that progressBarDeterminate has vanished, but only when every icon arrives. If a failed download were not counted as finished, the maximum would never reach 0. The bar would then stay on screen for as long as the app runs. A separate test reuses the single-missing-icon callback, taps buttonStart, waits for the six images, then waits for ProgressMaximumValue == 0 and asserts that progressBarDeterminate is absent. A HeldProxy is not needed, since this test is about the end state, not the "0 of 6" moment.

I keep the new failure tests as separate Facts rather than parameterising one method over callbacks. The existing tests are all plain Facts with the setup written out. Each failure mode also has a different expectation: six defaults, one default with five real icons, or only the progress state. A theory would need branching inside the body to express that, and it would read worse than the rest of the class.

Every call I use already appears in the file in the same shape: Web with a data callback, Device.New, Device.Restart, Device.IconsStored, Device.Stored, phone.Run, phone.Wait with a ten-second limit, phone.Show split on newlines, and App.ViewModel.ProgressMaximumValue. Beyond those I use only File.WriteAllText and Directory.Delete from System.IO. No existing assertion is loosened or removed. The extended tests keep their current checks and only add more after them.

Two comments need to follow the new tests. The header comment describes how the class reads requests and sizes, but not that failures are staged by a callback that edits the served data. With four tests now relying on that, it deserves a sentence. The class summary says "the default icon when that fails". That is still true, but it no longer says that an icon that downloads but is not an image also falls back. I reword it so it matches the new cases.

One edge I check in my head is the waits. In the all-fail and not-an-image tests the default icon appears only after the failure is known. Waiting for six imageIcon lines therefore cannot pass before the 48x48 count is final. In the restart part of the failed-download test, the repeated request is recorded when it is made, which is before the default icon appears. So once the six images are there, the count is already one higher than before.

What the new tests pin down, taken together: a failure never leaves an icon slot empty, whether one icon or all six fail. Bad bytes from the server are treated like a missing file. A failure is retried on the next start and only for the failed icon. A repaired store entry stays repaired. The determinate progress bar goes away whether downloads succeed or fail.

@@ -3,7 +3,8 @@
  * whose Requests list records every request, and icon requests are counted by their "/icons/"
  * path. What is drawn is read from the lines of phone.Show(): a downloaded icon appears as a 62x62
  * imageIcon and the default icon as 48x48, so the size in the text tells stored icons from
- * fallbacks.
+ * fallbacks. Tests of failing downloads pass Web a callback that changes the served data before
+ * the server starts, so the damage is exactly the one each test describes.
  */
 using System.IO;
 using System.Linq;
@@ -12,8 +13,8 @@
 namespace TopApps.Tests
 {
     /// <summary>
-    /// App icons: downloaded once into the store, the default icon when that fails, the free
-    /// badge and the progress bar.
+    /// App icons: downloaded once into the store, the default icon when a download fails or gives
+    /// no readable image, the free badge and the progress bar.
     /// </summary>
     public class IconTests
     {
@@ -54,6 +55,50 @@
                 // for its app.
                 Assert.True(Device.Stored("de_wolkenblick.png"));
                 Assert.False(Device.Stored("de_rezeptkiste.png"));
+
+                // A failed download is not remembered as done: after a restart only the missing
+                // icon is requested again, it still fails and the default icon shows once more.
+                var before = web.Requests.Count(r => r.Contains("/icons/"));
+                phone = Device.Restart(phone);
+                phone.Wait(10, () => phone.Show().Split('\n').Count(l => l.Contains("Image imageIcon image")) == 6);
+
+                Assert.Equal(before + 1, web.Requests.Count(r => r.Contains("/icons/")));
+                Assert.Single(phone.Show().Split('\n'), l => l.Contains("Image imageIcon image 48x48"));
+                Assert.False(Device.Stored("de_rezeptkiste.png"));
+            }
+        }
+
+        [Fact]
+        public void FailedDownloadsOfAllIconsShowTheDefaultIconEverywhere()
+        {
+            // The Web callback deletes the whole icons folder, so every icon download fails.
+            using (var web = new Web(data => Directory.Delete(Path.Combine(data, "icons"), true)))
+            {
+                var phone = Device.New();
+                phone.Run("tap buttonStart");
+                phone.Wait(10, () => phone.Show().Split('\n').Count(l => l.Contains("Image imageIcon image")) == 6);
+
+                // No slot stays empty: all six show the default icon and nothing is stored.
+                Assert.Equal(6, phone.Show().Split('\n').Count(l => l.Contains("Image imageIcon image 48x48")));
+                Assert.DoesNotContain("Image imageIcon image 62x62", phone.Show());
+                Assert.False(Device.Stored("de_wolkenblick.png"));
+                Assert.False(Device.Stored("de_rezeptkiste.png"));
+            }
+        }
+
+        [Fact]
+        public void ServedIconThatIsNotAnImageShowsTheDefaultIcon()
+        {
+            // The Web callback overwrites one served icon with text, so that download succeeds
+            // but cannot be read as an image.
+            using (var web = new Web(data => File.WriteAllText(Path.Combine(data, "icons", "de_rezeptkiste.png"), "not an image")))
+            {
+                var phone = Device.New();
+                phone.Run("tap buttonStart");
+                phone.Wait(10, () => phone.Show().Split('\n').Count(l => l.Contains("Image imageIcon image")) == 6);
+
+                Assert.Single(phone.Show().Split('\n'), l => l.Contains("Image imageIcon image 48x48"));
+                Assert.Equal(5, phone.Show().Split('\n').Count(l => l.Contains("Image imageIcon image 62x62")));
             }
         }
 
@@ -73,6 +118,14 @@
                 phone.Wait(10, () => phone.Show().Split('\n').Count(l => l.Contains("Image imageIcon image")) == 6);
 
                 // The 6 first-run requests plus 1 download of the overwritten icon give 7.
+                Assert.Equal(7, web.Requests.Count(r => r.Contains("/icons/")));
+                Assert.Equal(6, phone.Show().Split('\n').Count(l => l.Contains("Image imageIcon image 62x62")));
+
+                // The new download replaces the unreadable entry in the store, so a further
+                // restart shows all six icons from the store without another request.
+                Device.IconsStored(phone);
+                phone = Device.Restart(phone);
+
                 Assert.Equal(7, web.Requests.Count(r => r.Contains("/icons/")));
                 Assert.Equal(6, phone.Show().Split('\n').Count(l => l.Contains("Image imageIcon image 62x62")));
             }
@@ -117,5 +170,21 @@
                 Assert.DoesNotContain("progressBarDeterminate", phone.Show());
             }
         }
+
+        [Fact]
+        public void ProgressBarIsRemovedWhenAnIconDownloadFails()
+        {
+            // One icon is missing on the server. The failed download must still count as
+            // finished, or the determinate bar would stay on screen for good.
+            using (var web = new Web(data => File.Delete(Path.Combine(data, "icons", "de_rezeptkiste.png"))))
+            {
+                var phone = Device.New();
+                phone.Run("tap buttonStart");
+                phone.Wait(10, () => phone.Show().Split('\n').Count(l => l.Contains("Image imageIcon image")) == 6);
+
+                phone.Wait(10, () => App.ViewModel.ProgressMaximumValue == 0);
+                Assert.DoesNotContain("progressBarDeterminate", phone.Show());
+            }
+        }
     }
 }
